When a cell lookup in the loaded CSV fails, the message gives only the header name or column number followed by "でエラー。". It should also say which row was asked for, and how many rows are loaded when that row does not exist, so a wrong row can be told from a wrong column.

Both catch blocks discard the exception and append the same thin text: the header name or the column number, then "でエラー。". The row never appears, although it is a likely culprit. The comment on the shared cell reader names two causes, a row outside the list and a column of 0 or below, and both end up as the same sentence.

I want the message to separate those causes. Appending the exception's own text would be the smallest step, but an index exception's wording does not state the requested row or the number of rows loaded, and it would put framework text into a Japanese message. The row, the column and CSVRowList are all at hand in the failing path, so I build the text from them in one private helper that both catch blocks share. The old wording stays as the start of the message, text already in error is still kept in front, and the lookup still returns an empty string.

Take column number "3" at row 12 with 10 rows loaded. Today that adds "3でエラー。"; it will add "3でエラー。行番号12は範囲外です(全10行)。". Column "0" at row 2 of the same data gives "0でエラー。" now and "0でエラー。2行目、列番号0を読み取れません。" afterwards. If nothing has been loaded, a column lookup at row 1 reports 全0行, which points straight at the missing load.

The helper runs inside a catch block, so it must not throw itself; I therefore treat a null CSVRowList as zero rows. Callers pass error by reference and probably just display it, but any code that compares the whole text would need checking. Tests should pin row 0, the last row plus one, column "0" on a valid row, and that an earlier message in error survives in front of the new one.

@@ -119,7 +119,7 @@
             }
             catch (Exception)
             {
-                error = error + headerName + "でエラー。";
+                error = error + CreateLookupError(headerName, row, index + 1);
                 return "";
             }
         }
@@ -140,9 +140,24 @@
             }
             catch (Exception)
             {
-                error = error + columnNo + "でエラー。";
-                return "";
-            }
+                error = error + CreateLookupError(columnNo, row, columnNoInt);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Row and column are 1-based, as in the lookups. A row outside the loaded rows is reported
+        /// with the row count; any other failure is reported with its row and column.
+        /// </summary>
+        private string CreateLookupError(string name, int row, int column)
+        {
+            var message = name + "でエラー。";
+            // This runs inside a catch block, so a null list counts as no rows instead of throwing.
+            var rowCount = CSVRowList?.Count ?? 0;
+            if (row < 1 || row > rowCount)
+            {
+                return message + "行番号" + row + "は範囲外です(全" + rowCount + "行)。";
+            }
+            return message + row + "行目、列番号" + column + "を読み取れません。";
         }
         /// <summary>
         /// Row 0 or a row past the end makes the list indexer throw, and column 0 or below makes
